Code that keeps something derived from an AVCHD playlist's CoreInterface object cannot tell when that object is swapped, so it goes on using a stale one. AVCHDPlayList should offer a CoreInterfaceChanged event, raised after a different object is set and silent when the same one is set again.

The CoreInterface setter checks for disposal, takes _lockObj and stores the value in _corePlayList. Nothing else happens, so a holder of the previous object learns of a replacement only by reading the property again and comparing. Because the object is opaque to the playlist, the playlist cannot refresh anything on a holder's behalf; the most it can usefully do is say that the reference has moved.

A plain EventHandler is enough, since the sender is the playlist and the new object can be read back from it. A protected virtual hook would serve only subclasses, while the interested party is more likely outside code. I put the event on the class and leave IAVCHDPlayList alone, because a new interface member would break any other implementer; the cost is that someone holding only the interface has to cast to subscribe. The comparison is by reference, which suits an object the playlist never inspects and avoids running a foreign Equals under the lock.

The comparison, the snapshot of the handlers and the store all belong in the same lock, so two competing setters each judge against the value they really replace. The call itself comes after the setter's lock block, otherwise a handler waiting on another thread that reads this playlist could deadlock. The consequence is that a handler reading CoreInterface may already see a still later value, which is acceptable for a change signal. If a handler throws, the exception reaches whoever set the property, with the new object already stored.

With A stored, setting B today just leaves B in the field; with the event, B is stored and subscribers are then called once. Setting B again stores the same reference and calls nobody. Going from B to null counts as a change, while null over the initial null does not. A boxed value boxed afresh is a different reference and does notify. Tests should pin those cases, plus that a handler reads the new object from the property and that setting without subscribers still works.

@@ -31,6 +31,12 @@
         /// Core interface object
         /// </summary>
         private object _corePlayList;
+
+        /// <summary>
+        /// Raised after the core interface object has been replaced by a different object.
+        /// Setting the same object again does not raise it.
+        /// </summary>
+        public event EventHandler CoreInterfaceChanged;
 
         /// <summary>
         /// Constructor
@@ -121,9 +127,20 @@
             set
             {
                 ThrowExceptionIfDisposed();
+                EventHandler handler = null;
                 lock (_lockObj)
                 {
+                    if (!object.ReferenceEquals(_corePlayList, value))
+                    {
+                        handler = CoreInterfaceChanged;
+                    }
                     _corePlayList = value;
+                }
+                // Called after the lock block, so that a handler may wait for another thread that
+                // uses this playlist.
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
